A clan knows its XP and can turn an XP total into a level, but nothing says how far it is into that level. A screen that wants to show "500 XP into this level, 1500 to go" or fill a progress bar has to repeat the level formula itself, and the step it depends on is private. Let a clan report the XP collected in its current level, the XP still missing for the next one and the share already done, and let callers ask at what total any level starts. Existing level results must stay the same.

The level curve exists in two forms today: a sentence in the comment on XP_STEP_PER_LEVEL, and an expression buried in the loop condition of CalculateLevel. That loop compares the XP with the start of the next level and discards the threshold once it finds the answer. A caller gets the level number and nothing about where inside it the clan stands. Since the constant is private, anyone who wants a progress bar would have to copy both the number 1000 and the formula, and the copy would drift as soon as the curve is tuned.

The missing piece is therefore the threshold itself as something that can be asked for. I give it a static method, GetXpForLevel, taking a level and returning the total XP at which it starts. CalculateLevel then asks it for level + 1 instead of spelling out the product, so the curve is written in one place. The comment on the constant no longer needs the formula and can point to the method. A static method also suits code that holds only a raw XP number, as the combat HUD does when it passes an opponent's clan XP to CalculateLevel.

On top of that, three read-only properties on the clan answer what a screen needs: XpInLevel, XpToNextLevel and LevelProgress. I prefer properties computed from xp over extra fields filled in the constructor. The fields of this class are public and mutable, so a stored progress value would go stale when xp is assigned later. The constructor also already takes a long positional list that several places call, and there is no reason to disturb it. The computation is a short loop over levels, cheap enough to repeat.

The tempting shortcut is to start from the level field, but it is not safe. The code that builds clans from server data passes the real XP and a literal 0 for level. It may be filled in afterwards, but I would rather not rest on that: with level 0 the next threshold would be that of level 1, which is 0, and the remaining XP would come out as zero or negative. So all three properties derive the level from xp through CalculateLevel, and I say so in comments on the two fields. What level itself holds does not change.

Take a clan with 1500 XP. The present loop passes 1000, stops at 3000 and returns 2, and that is all the caller learns. With the new members the level is still 2, XpInLevel is 1500 - 1000 = 500, XpToNextLevel is 3000 - 1500 = 1500, and LevelProgress is 500 / 2000 = 0.25.

The boundaries matter most. At exactly 1000 XP the comparison is inclusive, so the clan is at level 2 with 0 collected, 2000 missing and a progress of 0. At 2999 it has 1999 collected, 1 missing and a share just under 1. A new clan at 0 XP shows 0, 1000 and 0. The share needs no guard against division by zero, because the collected and missing amounts always add up to the width of the level, which is at least 1000. Negative XP would give a negative share; I leave that unclamped, since a negative clan total is probably bad data that a bar should not disguise.

For existing callers CalculateLevel has to return exactly what it does now. Substituting level + 1 into the new method gives the same factors in the same order, with the same integer division at the end. Even for totals beyond about a billion, where the int product overflows, the comparison behaves as it does today. I do not widen the type here, because that would be a different change.

A test should pin the starts of levels 1, 2 and 3 at 0, 1000 and 3000, and check that CalculateLevel flips between 999 and 1000 and between 2999 and 3000. It should then check the three progress values at 0, 1000, 1500 and 2999 XP on a clan constructed with level 0, so that nobody later switches the calculation to that field.

@@ -7,8 +7,8 @@
 public class Clan
 {
     /// <summary>
-    /// Clan XP needed for level 2; each further level needs this much more than the one before
-    /// (level n starts at XP_STEP_PER_LEVEL * n * (n - 1) / 2).
+    /// Clan XP needed for level 2; each further level needs this much more than the one before.
+    /// GetXpForLevel gives the total at which a level starts.
     /// </summary>
     private const int XP_STEP_PER_LEVEL = 1000;
 
@@ -71,11 +71,19 @@
     public static int CalculateLevel(int _xp)
     {
         int level = 1;
-        while (_xp >= XP_STEP_PER_LEVEL * (level + 1) * level / 2)
+        while (_xp >= GetXpForLevel(level + 1))
         {
             level++;
         }
         return level;
+    }
+
+    /// <summary>
+    /// Total clan XP at which the given level starts: 0 for level 1, 1000 for level 2, 3000 for level 3.
+    /// </summary>
+    public static int GetXpForLevel(int _level)
+    {
+        return XP_STEP_PER_LEVEL * _level * (_level - 1) / 2;
     }
     #endregion
 
@@ -102,7 +110,13 @@
     public int ranking;
     public int totalPrestige;
     public ClanWarState warState;
+    /// <summary>
+    /// Total clan XP; the progress within a level is counted from this.
+    /// </summary>
     public int xp;
+    /// <summary>
+    /// Level as given to the constructor; can be 0 when only the XP was read.
+    /// </summary>
     public int level;
     public float activity;
     public float longitude;
@@ -121,6 +135,34 @@
     /// </summary>
     public long lastEvent;
     public DateTime nextWar;
+
+    /// <summary>
+    /// XP collected since the current level started (0 right after a level-up).
+    /// </summary>
+    public int XpInLevel
+    {
+        get { return xp - GetXpForLevel(CalculateLevel(xp)); }
+    }
+
+    /// <summary>
+    /// XP still missing for the next level.
+    /// </summary>
+    public int XpToNextLevel
+    {
+        get { return GetXpForLevel(CalculateLevel(xp) + 1) - xp; }
+    }
+
+    /// <summary>
+    /// Share of the current level already done, from 0 to just under 1.
+    /// </summary>
+    public float LevelProgress
+    {
+        get
+        {
+            int collected = XpInLevel;
+            return (float)collected / (collected + XpToNextLevel);
+        }
+    }
 
     public Clan(string _teamId, string _teamName, string _masterId, string _masterName, string _bannerBase64, string _description, string _language,
         int _minRank, bool _isOpen, int _totalRank, int _totalPower, int _ranking, int _totalPrestige, ClanWarState _warState, int _xp, int _level,
